When a parameter conversion fails, the exception rarely says what went wrong. A key whose memory block does not exist gives a bare InvalidOperationException without the block or the key. Unreadable manufacturer data text gives a framework error that never mentions the expected parameter type. A DateTimeOffset tick count that is too large escapes as an ArgumentOutOfRangeException from a constructor, and Boolean text such as "1" is only read after an internal exception.

Failures should name the key, or the text and expected type. Exception types stay as they are, except that out-of-range tick counts fail like other unreadable DateTimeOffset text. Successful conversions must give the same results.

The two conversion entry points both do their work correctly when the input is good, and both are poor at explaining themselves when it is not. ConvertParameterValue looks up the memory block with First, so a key whose MemoryBlock matches nothing ends in an InvalidOperationException raised by LINQ. That exception knows nothing about the key, the block name or the firmware version. The lookup a few lines further down, for a parameter missing from a block that does exist, is the better model, because its failure is meant to be told apart and described.

On the manufacturer data side, the typed branches hand the text straight to Convert and let whatever it throws escape. Convert knows the .NET target but has no idea that the value was supposed to be an MdaParameterType.UnsignedInt or a Boolean. ParameterConverter passes stringValue.Value together with the ParameterType of the definition, so both facts are in hand at the moment of failure and are simply dropped.

The Boolean branch has an extra wrinkle. It calls Convert.ToBoolean inside a try and uses a catch without a type as the route to the integer reading. A value of "1" is perfectly legitimate there, as the comment in the branch says, yet every such value costs a thrown and swallowed exception. It also makes a debugger that stops on thrown exceptions stop on good data, which is exactly the noise I don't want while hunting for a real failure.

For the memory block I switch to FirstOrDefault and throw an InvalidOperationException explicitly when nothing is found. Keeping that type matters: a missing block and a missing parameter are distinguishable today by exception type, and some caller may rely on it. Folding the missing block into the ArgumentOutOfRangeException would be tidier on paper but would change what a caller can catch. The message carries the block name, the key and metadata.FirmwareConfigurationVersion. The null comparison assumes that a memory block is a reference type, which it very probably is as an entity of the memory model.

For the text conversions I want one small private helper that takes the text, the expected type and the parsing step, and that catches only FormatException and OverflowException. Each is thrown again as the same type, with a message built from the text and the type, and with the first exception kept as the inner one. Anything else passes through untouched, so an unexpected defect is not disguised as bad input.

I consider a single try around the whole body of ConvertMdaParameterToType instead. It would be shorter, but it would also cover the String and DateTimeOffset branches, which either cannot fail or already describe their own failure. Wrapping the individual parsing steps keeps the protected region down to the call that can really reject the text. Replacing Convert with TryParse for the integers is the other obvious route, but TryParse returns false for both malformed and out-of-range text, and I would then have to work out which of the two exceptions to raise. Letting Convert decide preserves that distinction for free.

The DateTime branch tempts me to drop its second attempt, since it looks like a repeat of the TryParse above it. It is not quite a repeat. The first attempt uses AdjustToUniversal and the second uses the default styles, so text near the end of the supported date range with a zone offset could fail one and pass the other, depending on the local zone. The fallback also gives DateTime.MinValue for a null string. I therefore keep Convert.ToDateTime as it is and only run it through the helper.

In the Boolean branch, bool.TryParse replaces the try. It accepts the same True and False text as Convert.ToBoolean does for a string, ignoring case. Null is the case to check, because Convert.ToBoolean returns false for a null string whereas bool.TryParse reports failure. The flow then reaches Convert.ToInt32, which returns 0 for null, and 0 compared against zero is false again. No special case is needed, but a comment should say so, since the path is not obvious.

Take "5" as a Boolean. Today Convert.ToBoolean throws, the catch reads 5 as an integer and the result is true. Afterwards bool.TryParse returns false, the integer reading gives 5, 5 is not 0, and the result is still true with no exception along the way. Take "yes". Today the integer retry throws a FormatException that says nothing about a Boolean being wanted. Afterwards it is still a FormatException, but its message reads "Could not convert 'yes' into a value of type Boolean."

For the unsigned types, "-1" read as UnsignedInt raises an OverflowException now and keeps doing so, with the message "The value '-1' is out of range for type UnsignedInt." Null text still yields zero for both unsigned types, because that comes from Convert and the helper returns whatever the parsing step returns. The boxed result also keeps its exact type: the helper is generic, so a uint stays a uint and a ulong stays a ulong when it is returned as object.

DateTimeOffset already reports unreadable text with an InvalidOperationException that quotes the value, so its message and type can stay. The hole is the tick count. Text such as "4000000000000000000" is no date but fits in a long, so it passes long.TryParse and reaches the DateTimeOffset constructor, which rejects it with an ArgumentOutOfRangeException about its own argument. I extend the condition to compare against DateTimeOffset.MinValue.Ticks and DateTimeOffset.MaxValue.Ticks, and such text then gets the same InvalidOperationException as any other unreadable value. Both limits remain valid inputs because the comparisons are strict. This is the one place where the exception type changes, and it is worth it: a number too large for a long already ends in that InvalidOperationException, so the result currently depends on how far out of range the number is.

Two things I leave alone on purpose. ConvertMdaParameterToType still returns null for a type it does not handle; that is documented behaviour, and turning it into an error would be a different decision. I also do not wrap ConvertParameterValueToType for firmware values, because I would have to check which exceptions it raises before promising anything about them. The comments do need attention, though: the one above the block lookup describes First throwing, which stops being true, and the public methods deserve exception documentation now that the failures are deliberate.

Tests should pin both sides. For success: "True", "false", "1", "5", "0" and null as Boolean, null as UnsignedInt and UnsignedLong, null as DateTime giving DateTime.MinValue, and a tick count at each limit as DateTimeOffset. For failure: the exception type together with the presence of the text and the type name in the message, for malformed and for out-of-range values, plus the inner exception being set. One more case should ask for a key with an unknown memory block and check for an InvalidOperationException that mentions the block, and a neighbouring case should confirm that a missing parameter in a known block still gives ArgumentOutOfRangeException.

The remaining risk is code that compares the old message texts. I consider that unlikely, since those texts come from the framework and can differ between runtimes, but a quick search before merging is cheap. Code that catches by type sees a difference only for the out-of-range tick count.

@@ -4,6 +4,8 @@
  * Manufacturer data area values arrive as strings and are parsed according to an MdaParameterType,
  * always with the invariant culture. For DateTimeOffset, text that is not a date falls back to
  * being read as a tick count.
+ * A failed lookup names the parameter key. A failed manufacturer data area conversion names the
+ * text and the type it was read as, so that the failure can be traced back to its value.
  */
 using System;
 using System.Globalization;
@@ -17,12 +19,26 @@
 {
     public static class ParameterValueConverter
     {
+        /// <summary>
+        /// Converts a firmware value to the type that the metadata gives for the key.
+        /// </summary>
+        /// <param name="metadata">The metadata that describes the firmware parameters.</param>
+        /// <param name="key">The key of the parameter the value belongs to.</param>
+        /// <param name="firmwareValue">The raw value to convert.</param>
+        /// <returns>The converted value.</returns>
+        /// <exception cref="InvalidOperationException">No memory block has the key's block name.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The memory block does not contain the parameter.</exception>
         public static object ConvertParameterValue(FirmwareMetadata metadata, ParameterKey key, object firmwareValue)
         {
-            // First throws InvalidOperationException when no block has the key's block name. A
-            // missing parameter instead ends in the ArgumentOutOfRangeException below, after plain
-            // parameters are checked before bit-indexed ones.
-            var memoryBlock = metadata.MemoryBanks.SelectMany(y => y.MemoryBlocks).First(x => x.Name == key.MemoryBlock);
+            var memoryBlock = metadata.MemoryBanks.SelectMany(y => y.MemoryBlocks).FirstOrDefault(x => x.Name == key.MemoryBlock);
+
+            if (memoryBlock == null)
+            {
+                throw new InvalidOperationException(FormattableString.Invariant($"The memory block {key.MemoryBlock} of the parameter {key} could not be found in version {metadata.FirmwareConfigurationVersion}."));
+            }
+
+            // Plain parameters are checked before bit-indexed ones. A parameter found in neither
+            // ends in the ArgumentOutOfRangeException below.
             var firmwareParameter = memoryBlock.Parameters.FirstOrDefault(x => x.Name == key.Name);
             var parameterType = firmwareParameter?.ParameterType ?? memoryBlock.BitIndexedParameters.FirstOrDefault(x => x.Name == key.Name)?.ParameterType;
 
@@ -39,6 +55,16 @@
         /// Returns null for any MdaParameterType not handled below, so such types yield no value
         /// rather than an error.
         /// </summary>
+        /// <param name="value">The text to convert.</param>
+        /// <param name="expectedType">The type to read the text as.</param>
+        /// <returns>The typed value, or null for a type that is not handled.</returns>
+        /// <exception cref="FormatException">
+        /// The text cannot be read as a DateTime, a Boolean or an unsigned number.
+        /// </exception>
+        /// <exception cref="OverflowException">The text is a number outside the range of the type.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A DateTimeOffset is expected and the text is neither a date nor a valid tick count.
+        /// </exception>
         public static object ConvertMdaParameterToType(string value, MdaParameterType expectedType)
         {
             if (expectedType == MdaParameterType.DateTime)
@@ -49,8 +75,9 @@
                 }
 
                 // Reached only when TryParse fails. Convert.ToDateTime returns DateTime.MinValue
-                // for a null string and throws FormatException for other unparsable text.
-                return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+                // for a null string and throws FormatException for other unparsable text, to which
+                // ParseMdaValue adds the text and the expected type.
+                return ParseMdaValue(value, expectedType, text => Convert.ToDateTime(text, CultureInfo.InvariantCulture));
             }
 
             if (expectedType == MdaParameterType.String)
@@ -60,30 +87,28 @@
 
             if (expectedType == MdaParameterType.Boolean)
             {
-                try
+                // Accepts only True or False text, ignoring case.
+                if (bool.TryParse(value, out var booleanValue))
                 {
-                    // Accepts only True or False text, ignoring case; anything else throws and is
-                    // retried as an integer.
-                    return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+                    return booleanValue;
                 }
-                catch
-                {
-                    // Example: "1" or "5" becomes true and "0" becomes false. Text that is neither
-                    // Boolean nor an integer throws from Convert.ToInt32.
-                    return Convert.ToBoolean(Convert.ToInt32(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                }
+
+                // Anything else is read as an integer: "1" or "5" becomes true and "0" becomes
+                // false. A null string also becomes false, as Convert.ToInt32 returns 0 for it.
+                return ParseMdaValue(value, expectedType, text => Convert.ToInt32(text, CultureInfo.InvariantCulture) != 0);
             }
 
             if (expectedType == MdaParameterType.UnsignedInt)
             {
                 // Throws FormatException for non-numeric text, and OverflowException for negative
                 // values or values above UInt32.MaxValue.
-                return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+                return ParseMdaValue(value, expectedType, text => Convert.ToUInt32(text, CultureInfo.InvariantCulture));
             }
 
             if (expectedType == MdaParameterType.UnsignedLong)
             {
-                return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                // Fails in the same way as UnsignedInt, with UInt64.MaxValue as the upper limit.
+                return ParseMdaValue(value, expectedType, text => Convert.ToUInt64(text, CultureInfo.InvariantCulture));
             }
 
             if (expectedType == MdaParameterType.DateTimeOffset)
@@ -122,6 +147,26 @@
             return parameter.ParameterType.GetDotNetType(parameter.Elements.Count > 1);
         }
 
+        /// <summary>
+        /// Parses the text and, when the parser rejects it, throws the same type of exception with
+        /// the text and the expected type in the message. Other exceptions pass through unchanged.
+        /// </summary>
+        private static T ParseMdaValue<T>(string value, MdaParameterType expectedType, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(FormattableString.Invariant($"Could not convert '{value}' into a value of type {expectedType}."), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(FormattableString.Invariant($"The value '{value}' is out of range for type {expectedType}."), exception);
+            }
+        }
+
         private static DateTimeOffset ToDateTimeOffset(string value)
         {
             // A parsed date is pinned to a zero offset, and AdjustToUniversal first converts any
@@ -131,8 +176,12 @@
                 return new DateTimeOffset(dateTime, TimeSpan.Zero);
             }
 
+            // A tick count that DateTimeOffset cannot hold is reported like any other unreadable
+            // text instead of failing in the constructor below.
             // ReSharper disable once StringLiteralTypo
-            if (!long.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var dateTimeLong))
+            if (!long.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var dateTimeLong)
+                || dateTimeLong < DateTimeOffset.MinValue.Ticks
+                || dateTimeLong > DateTimeOffset.MaxValue.Ticks)
             {
                 throw new InvalidOperationException(FormattableString.Invariant($"Could not convert '{value}' into a DateTimeOffset object."));
             }
